The treasure info panel is filled only when the info button is clicked. If experience or a level arrives while it is open, its level, percentage and bar keep the old numbers until the player clicks again, even as the view behind it updates. Please make the open panel follow the model. The bar and percentage should slide to the new value. On a level-up the bar should fill completely, then show the new level and rise from empty. Opening the panel, or reopening the view with it still up, should show current values at once. If progress drops, the panel should jump straight to it.

The info panel is filled in exactly one place, ClickTreasureInfo. That handler reads TreasureLevel and TreasureExp from the model, asks TTreasureLevel.GetLevelRate for a fraction, and writes the level label, the percentage text and the slider value. What it writes is a snapshot, and it holds until the button is clicked again.

The model does not stand still meanwhile. TreasureControl calls UpdateView, which rewrites the level on the info button, and UpdateExp reads a level-up flag and an experience gain for the popup. Neither touches lblHouseLevel or goSlider in the lines I am working on. The button behind the panel can therefore read one level while the panel reads another, and that mismatch is the gap I want to close.

Take a concrete case. The player opens the panel at level 3 with a rate of 0.456, and it shows 3 and 46%. Experience arrives and the rate becomes 0.75. Today the panel goes on showing 46% until the next click. With the new code UpdateExp sets 0.75 as the target, and SlideInfoBar moves the shown rate by Time.deltaTime times InfoBarSpeed, which is one whole bar per second. After a tenth of a second it stands near 0.556 and reads 56%. After about 0.3 seconds it stops at exactly 0.75 and reads 75%.

The smallest fix would be to run the same three assignments again from UpdateView and UpdateExp. That would be correct, but a level-up would look wrong: going from level 3 at 0.75 to level 4 at 0.25, the bar would simply shrink, which reads as a loss. The panel exists to show progress, so the movement has to tell the player which way things went. That is why I keep the shown values apart from the target values.

With that split, the level-up case runs in two stages. While the shown level differs from the target level, the bar heads for 1 rather than for the target rate. Once it has been drawn full, the next frame switches to the new level at 0, and from there the bar climbs to the target. For level 3 at 0.75 to level 4 at 0.25 that takes about a quarter of a second to fill and another quarter to rise, ending on 4 and 25%. Today the same event leaves 3 and 75% in place.

I do the switch on the frame after the bar reaches 1, not on the same frame. If both happened together the full bar would never be drawn, and the last thing the player would see of the old level would be something like 98%. Checking for a full bar before moving costs nothing and guarantees one drawn frame at 100%.

Several levels can arrive in one go. I considered one sweep per level, but the time would then grow with the number of levels, and a player with a large gain would sit watching the bar loop. One fill followed by one rise has an upper limit of roughly two seconds at this speed, whatever the jump. The level label goes directly to the final level, which is the number that matters.

Updates can also land while the bar is still moving. FollowInfoPanel only replaces the target and leaves the shown values alone, so a second gain extends the slide from wherever the bar is. UpdateView and UpdateExp may well run back to back for the same server reply. In that case the second call reads the same numbers and changes nothing, so I need no rule about which of them comes first.

A drop needs its own treatment. If the target level is below the shown one, or the level is equal and the rate is lower, no gain explains it. Sliding backwards would suggest something was spent, and filling up for a lower level would be plainly false. So the panel snaps to the current values. This also covers a moment in which the model holds a new level with the old experience, should that ever happen: the next call puts it right.

Opening must not animate. ClickTreasureInfo calls SnapInfoPanel, which sets shown and target to the same values and draws them, so a click gives the same level, percentage and slider value as it does now. A rate of 0.456 still reads 46%, because the rounding with Mathf.Ceil moves unchanged into DrawInfoPanel. The same snap belongs in HanderAfterOpenView: nothing in that handler hides goConfirm, so a panel left up when the view was closed is probably still active on return and would otherwise begin from stale numbers.

For the movement itself I use the view's own Update, which already runs each frame for the row effects. A timer from TimerHeap would need an id to be cancelled on close, and a tween component would have to exist on the prefab, which I can't assume. The call goes after the last row's UpdateFxPos. That line needs at least one row, so the controls have most likely been looked up by then. SlideInfoBar leaves at once when the panel is inactive or when shown and target already agree, so a settled panel does not rewrite its labels.

Comparing floats for equality is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. The bar therefore settles exactly and the check stops it. The same property handles a long frame: a half-second hitch moves the bar by at most half its length and never past the target.

In UpdateExp the new call sits right after the check that the view is open and loaded, ahead of reading TreasureLevelUp and TreasureAddExp. The panel depends on the level and the total experience, not on those one-time popup values, so it should follow even when there is nothing to pop up. One thing still has to be checked in the model: that it stores the new experience before it asks the view to update. If it does not, the panel would lag by one call, though never worse than it does today.

A test should pin down four things. A click at level 3 and 0.456 shows 3 and 46% without any frame passing. A gain to 0.75 with the panel open passes through values in between and ends at 75%. A level-up to 4 at 0.25 shows 100% at level 3 before it shows level 4, and ends at 25%. A lower rate at the same level appears at once. It is also worth asserting that with the panel closed neither UpdateView nor UpdateExp touches its labels, since FollowInfoPanel returns before it reads anything. The signatures of UpdateView and UpdateExp stay as they are, so callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * each UpdateView. Stored chests from the model go to their own indices, and the remaining slots
  * take fresh display chests chosen for the current level. UpdateExp shows a one-time level-up or
  * exp popup and fades it after three seconds. SetFxItems toggles the effect camera and every row's
- * effect, and it keeps them hidden while the chest detail view is open. The public update methods
+ * effect, and it keeps them hidden while the chest detail view is open. The info panel follows the
+ * model while it is up: its bar slides to a new rate, and a level-up fills the bar before it rises
+ * again from empty. The public update methods
  * return early unless the view is open and loaded.
  */
 using UnityEngine;
@@ -39,6 +41,20 @@
     private Button btnDesc;
     private UIScrollView treasureList;
     public Camera cameraFx;
+    /// <summary>
+    /// How much of the info panel's bar is covered per second while it slides; 1 is a whole bar.
+    /// </summary>
+    private const float InfoBarSpeed = 1f;
+    /// <summary>
+    /// Level and rate that the info panel shows at the moment.
+    /// </summary>
+    private byte shownInfoLevel = 0;
+    private float shownInfoRate = 0f;
+    /// <summary>
+    /// Level and rate last read from the model, which the shown values move towards.
+    /// </summary>
+    private byte targetInfoLevel = 0;
+    private float targetInfoRate = 0f;
 
     public override string prefabName
     {
@@ -133,6 +149,9 @@
     {
         base.HanderAfterOpenView();
         SetFxItems(false);
+        // An info panel left up from the last time starts from the current numbers.
+        if (goConfirm.activeSelf)
+            SnapInfoPanel();
         Singleton<TreasureModel>.Instance.GetTreasureInfo();
     }
 
@@ -170,6 +189,8 @@
         }
         //最后一个不缓存
         ListTreasureItem[ListTreasureItem.Count - 1].UpdateFxPos();
+        // The info panel's bar moves here too, as long as it has not reached its target.
+        SlideInfoBar();
     }
 
     public void UpdateView()
@@ -179,6 +200,7 @@
         UpdateLeafNumView();
         byte level = Singleton<TreasureModel>.Instance.TreasureLevel;
         btnTreasureInfo.label.text = level.ToString();
+        FollowInfoPanel();
         for (int i = 0; i < TotalTreasureCount; i++)
             ListTreasureItem[i].SetDefault(i);
         List<TreasureData> lisTreasure = Singleton<TreasureModel>.Instance.TreasureList;
@@ -216,14 +238,90 @@
     }
 
     /// <summary>
+    /// Takes the model's current level and rate as the values the info panel has to reach.
+    /// </summary>
+    private void ReadInfoTarget()
+    {
+        targetInfoLevel = Singleton<TreasureModel>.Instance.TreasureLevel;
+        targetInfoRate = TTreasureLevel.GetLevelRate(targetInfoLevel, Singleton<TreasureModel>.Instance.TreasureExp);
+    }
+
+    /// <summary>
+    /// Brings the info panel to the model's current values at once, without sliding.
+    /// </summary>
+    private void SnapInfoPanel()
+    {
+        ReadInfoTarget();
+        shownInfoLevel = targetInfoLevel;
+        shownInfoRate = targetInfoRate;
+        DrawInfoPanel();
+    }
+
+    /// <summary>
+    /// Gives an open info panel its new target. Gains are left to SlideInfoBar; a lower level, or a
+    /// lower rate at the same level, is shown at once.
+    /// </summary>
+    private void FollowInfoPanel()
+    {
+        if (!goConfirm.activeSelf)
+            return;
+        ReadInfoTarget();
+        bool isLower = targetInfoLevel < shownInfoLevel
+            || (targetInfoLevel == shownInfoLevel && targetInfoRate < shownInfoRate);
+        if (isLower)
+            SnapInfoPanel();
+    }
+
+    /// <summary>
+    /// Moves the info panel's bar one frame closer to its target. After a level-up it first runs to
+    /// the end, then goes to the new level and rises from empty; several levels gained together
+    /// still take only one such run.
+    /// </summary>
+    private void SlideInfoBar()
+    {
+        if (!goConfirm.activeSelf)
+            return;
+        if (shownInfoLevel == targetInfoLevel && shownInfoRate == targetInfoRate)
+            return;
+        float step = InfoBarSpeed * Time.deltaTime;
+        if (shownInfoLevel == targetInfoLevel)
+        {
+            shownInfoRate = Mathf.MoveTowards(shownInfoRate, targetInfoRate, step);
+        }
+        else if (shownInfoRate < 1f)
+        {
+            shownInfoRate = Mathf.MoveTowards(shownInfoRate, 1f, step);
+        }
+        else
+        {
+            // The full bar was drawn in an earlier frame, so the new level can start now.
+            shownInfoLevel = targetInfoLevel;
+            shownInfoRate = 0f;
+        }
+        DrawInfoPanel();
+    }
+
+    /// <summary>
+    /// Writes the shown level and rate to the info panel. The rate shows as a rounded-up percentage,
+    /// e.g. 0.456 gives 46%.
+    /// </summary>
+    private void DrawInfoPanel()
+    {
+        lblHouseLevel.text = shownInfoLevel.ToString();
+        goSlider.label.text = Mathf.Ceil(shownInfoRate * 100) + "%";
+        goSlider.value = shownInfoRate;
+    }
+
+    /// <summary>
     /// Shows the level-up label or, without a level-up, "+exp" when the gain is positive. It then
     /// clears the model's flags so the popup shows only once, and fades both labels back after 3000
-    /// ms.
+    /// ms. An open info panel gets its new target on every call, with or without a popup.
     /// </summary>
     public void UpdateExp()
     {
         if (!isOpened || !isLoaded)
             return;
+        FollowInfoPanel();
         bool isFlag = Singleton<TreasureModel>.Instance.TreasureLevelUp;
         int greatpearlAdd = Singleton<TreasureModel>.Instance.TreasureAddExp;
         NGUITools.SetActive(lblLevelUp, isFlag);
@@ -278,18 +376,14 @@
     }
 
     /// <summary>
-    /// Hides effects behind the info panel, which ClickOK restores. The rate shows as a rounded-up
-    /// percentage, e.g. 0.456 gives 46%.
+    /// Hides effects behind the info panel, which ClickOK restores. The panel opens on the current
+    /// values and slides only for changes that arrive while it is up.
     /// </summary>
     private void ClickTreasureInfo(GameObject go)
     {
         SetFxItems();
         goConfirm.SetActive(true);
-        byte level = Singleton<TreasureModel>.Instance.TreasureLevel;
-        lblHouseLevel.text = level.ToString();
-        float levelRate = TTreasureLevel.GetLevelRate(level, Singleton<TreasureModel>.Instance.TreasureExp);
-        goSlider.label.text = Mathf.Ceil(levelRate * 100) + "%";
-        goSlider.value = levelRate;
+        SnapInfoPanel();
     }
 
     private void ClickDesc(GameObject go)
